When receiving mission prizes goes wrong, the log is little help. A rejected request only says the param is invalid, whatever the actual fault with the cleared mission data. A result that arrives without a prize response says nothing and looks like a receive that gave no monsters. Both cases should leave an error that states what was wrong. Successful receives must behave as they do now.

There are two failure exits in the prize receive flow, and neither explains itself. On the request side, a null clearedMissionList logs "setRequestOnline_MISSION_PRIZE_RECEIVE is invalid param" and returns. Several different mistakes lead there: no parameter dictionary, no "ClearedMissionData" entry, or an entry stored as null. An entry of the wrong type probably ends there too, if UIUtil.GetData gives null on a failed conversion; that still has to be checked. On the response side, a null responseJsonObject simply returns, just after RewardMonsterList has been cleared.

The second exit is the more misleading one. An empty RewardMonsterList is also what a valid receive without monsters leaves behind, so anyone looking at the data afterwards cannot tell a lost response from a prize that held no monster. The online dispatcher calls this updater only for the MISSION_PRIZE_RECEIVE access, so a missing prize response there is worth an error rather than something to ignore.

On the request side I work out the reason only inside the existing null branch, by looking at param.m_parameterDictionary directly. Checking the dictionary before the GetData call would also work, but it would put a second set of acceptance rules in front of the one the method already relies on. Looking afterwards leaves the decision with GetData and only explains it. I keep the current sentence as the start of the message, so a log search for it still matches. Throwing an exception instead would be louder, but this method already reports bad input by logging and returning, and a throw would change what callers experience.

Take a dictionary whose list was stored under the mistyped key "ClearedMission". Today the log reads only "setRequestOnline_MISSION_PRIZE_RECEIVE is invalid param"; afterwards it continues with ": ClearedMissionData is not set". With the right key and a null value, the present text is the same as before, while the new one ends in ": ClearedMissionData is null". A stored List<int>, provided GetData returns null for it, is reported with its actual type and the expected List<MissionListData>. For a result with no prize response, today nothing is logged by this branch; afterwards one error says the receive result was not applied, and the method still returns at the same point with the reward list empty.

The TryGetValue lookup must come after the test for a null dictionary, or the diagnosis itself would throw. Whether GetData tolerates a null dictionary is also something to check; if it does not, that branch is merely never reached. The Japanese comment above the response check says nothing is done when the response is empty, so it has to change along with the behaviour. A test should pin down the message for an absent key and for a null value, and that each still returns early. For the updater it should expect one error from a missing prize response, RewardMonsterList left empty, and no such error when the response is present.

@@ -36,7 +36,27 @@
 		List<MissionListData> clearedMissionList = UIUtil.GetData<List<MissionListData>>( param.m_parameterDictionary, "ClearedMissionData" );
 		if( clearedMissionList == null )
 		{
-			Debug.LogError( "setRequestOnline_MISSION_PRIZE_RECEIVE is invalid param" );
+			// Work out why no list came back, so the log points at the caller's actual mistake.
+			// The dictionary itself has to be checked before it is searched.
+			object rawData = null;
+			string reason;
+			if( param.m_parameterDictionary == null )
+			{
+				reason = "m_parameterDictionary is null";
+			}
+			else if( !param.m_parameterDictionary.TryGetValue( "ClearedMissionData", out rawData ) )
+			{
+				reason = "ClearedMissionData is not set";
+			}
+			else if( rawData == null )
+			{
+				reason = "ClearedMissionData is null";
+			}
+			else
+			{
+				reason = "ClearedMissionData is " + rawData.GetType() + ", expected List<MissionListData>";
+			}
+			Debug.LogError( "setRequestOnline_MISSION_PRIZE_RECEIVE is invalid param: " + reason );
 			return;
 		}
 
@@ -361,9 +381,12 @@
 		// レスポンスの取得
 		JSONObject responseJsonObject = result.GetActivityResponse( APIRequest.REQUEST_ID.MISSION_PRIZE_RECEIVE );
 
-		// レスポンスが空だったら何もしない
+		// レスポンスが空だったらエラーを出力し、受け取り結果は反映しない
 		if( responseJsonObject == null )
 		{
+			// RewardMonsterList is already empty here, which looks the same as a receive that gave
+			// no monsters. The log is what tells the two apart.
+			Debug.LogError( "updateOnline_MISSION_PRIZE_RECEIVE has no MISSION_PRIZE_RECEIVE response: the receive result was not applied" );
 			return;
 		}
 
